When the asset owner combo is asked to load in the background twice in quick succession with different includeInactive values, it can end up showing the owners for the earlier request, and the refresh button can then keep using that earlier filter. A slow background load can also overwrite the rows of a direct load that completed after it was asked for. The list should always settle on the most recent request, and a superseded one should neither replace rows nor end the loading state. If the newest background request fails, the combo should keep the owners it already holds. Direct loads should keep reporting their errors.

The trouble starts with how the filter travels. BeginLoad puts it in the includeInactive field and queues BackgroundLoad without an argument, and BackgroundLoad reads the field whenever the pool gets round to it. It then calls Load, which writes the value it was given back into the same field. So one field is both the caller's latest wish and the parameter of every piece of work in flight, and a pool thread can write to it after the caller has changed its mind.

Take BeginLoad(false) followed at once by BeginLoad(true). The first work item can read false, and before Load stores it the second call sets the field to true. Load then writes false over it, and if the second work item starts after that, it reads false too. Both fetches ask for false, the true request has vanished, and because a refresh reloads with the stored flag, pressing the button repeats the wrong filter.

There is a second ordering that goes wrong even when both filters survive. If the first fetch is slow and the second fast, the rows for true are assigned to dtAssetOwners first and the rows for false afterwards. The combo settles on the false list while the field says true. The same happens when a direct Load completes while an older background fetch is still running: the late result replaces the rows that Load has just bound, because nothing compares the age of the two.

The remedy is to give each background request its own identity and its own copy of the filter. BeginLoad creates a small request object holding the flag, records it as the latest under a lock, and passes it to the pool as the state argument. BackgroundLoad fetches with the flag in that object and no longer calls Load, so no pool thread writes the includeInactive field. With the example above, the first item always fetches with false and the second always with true. The field stays true, whatever the interleaving.

When a fetch returns, the pool thread checks under the lock whether its request is still the latest, and stores the table in the same locked step. In the slow-first ordering, the true rows are stored and bound, and the false rows are discarded when they arrive. If the false fetch returns first, it is discarded as well, which I prefer to showing it briefly: the catch comment says that binding is what takes the combo out of its loading state, and that should not happen while the request the caller cares about is still running. Comparing object references is enough here; a counter would need the filter carried beside it anyway.

Load needs slightly different treatment. It clears the latest request only after its own fetch has succeeded, in the same locked step that stores its table. If it cleared the request at the start and the fetch then threw, a pending background load would be dropped with nothing to take its place, and the combo would probably stay in its loading state. Done this way, an exception still reaches the caller as it does now, and the pending background load can still complete. This relies on Load and BeginLoad being called from one thread, probably the UI thread; a Load on some other thread that overlaps a newer BeginLoad could still supersede it, and I accept that limit.

BindDataSource has to stay outside the lock. It probably marshals to the UI thread, and if it waits for that thread while the lock is held, a UI thread entering Load or BeginLoad at that moment would deadlock. Leaving the lock first is safe because OnBindDataUIThread reads dtAssetOwners when it runs, not a table captured earlier. If a newer Load stores its rows between the check and the bind, the older thread's bind simply shows the newer rows. If a new BeginLoad slips into that gap, the combo may show the older list for a moment, but the newer request still binds when it finishes.

The failure path keeps its purpose but gains the same check. A failed request that is still the latest binds whatever is held, so the combo leaves its loading state. A failed request that has been superseded does nothing, since the newer one will do the binding. One consequence is deliberate: if true is the newest request and fails, the rows from the older false request are not used as a substitute, because they answer a different question.

I considered sending the refresh through BeginLoad as well, so that it would not block. That would hide its errors, since the background path swallows exceptions, and it is a separate decision. The public signatures stay as they are, and AssetForm, which creates the combo with the parameterless constructor, needs no change.

A test should control when each fetch returns. It should pin down that after BeginLoad(false) and BeginLoad(true) the true rows are bound in both completion orders, and that a later refresh asks for true. It should also cover a background fetch returning after a successful Load, a Load that throws while a background request is pending, and a newest request that fails while an older one succeeds.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an asset owner from the first table returned by ClientProxy.GetAssetOwners,
  * bound as the DataSource. Load fetches and binds on the calling thread. BeginLoad stores the
- * filter, calls StartBackgroundLoad and runs the same Load on a thread-pool thread. The refresh
+ * filter, calls StartBackgroundLoad and fetches on a thread-pool thread; the result is dropped if
+ * a later BeginLoad has been made or a Load has completed in the meantime. The refresh
  * button invalidates the AssetOwner cache and reloads with the stored includeInactive flag.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         private bool includeInactive;
         private DataTable dtAssetOwners;
+
+        // Guards latestRequest and the writes to dtAssetOwners. Never held while binding.
+        private readonly object loadLock = new object();
+
+        // The newest background request; null once a direct Load has completed after it.
+        private LoadRequest latestRequest;
 
         public int AssetOwnerId
         {
@@ -41,7 +48,14 @@
 
             // Kept so that a later refresh reloads with the same filter.
             this.includeInactive = includeInactive;
-            dtAssetOwners = ClientProxy.Instance.GetAssetOwners(this.includeInactive).Tables[0];
+            DataTable owners = ClientProxy.Instance.GetAssetOwners(includeInactive).Tables[0];
+            lock (loadLock)
+            {
+                // Only a successful Load supersedes a background request; if the fetch throws,
+                // the pending request can still fill the combo.
+                latestRequest = null;
+                dtAssetOwners = owners;
+            }
             BindDataSource();
 
             timer.Stop();
@@ -49,24 +63,61 @@
 
         public void BeginLoad(bool includeInactive)
         {
-            // Stored before queuing because BackgroundLoad receives no filter argument and reads
-            // this field instead.
+            // Kept for a later refresh; the queued work carries its own copy of the filter.
             this.includeInactive = includeInactive;
+            LoadRequest request = new LoadRequest { IncludeInactive = includeInactive };
+            lock (loadLock)
+            {
+                latestRequest = request;
+            }
             this.StartBackgroundLoad();
-            ThreadPool.QueueUserWorkItem(this.BackgroundLoad);
+            ThreadPool.QueueUserWorkItem(this.BackgroundLoad, request);
         }
 
         private void BackgroundLoad(object param)
         {
+            LoadRequest request = (LoadRequest)param;
             try
             {
-                this.Load(includeInactive);
+                PerfTimer timer = new PerfTimer("AssetOwnerComboBox", true);
+
+                DataTable owners = ClientProxy.Instance.GetAssetOwners(request.IncludeInactive).Tables[0];
+                if (StoreIfLatest(request, owners))
+                {
+                    BindDataSource();
+                }
+
+                timer.Stop();
             }
             catch (Exception)
             {
                 // The owners could not be fetched; bind the data already held so the combo
-                // leaves its loading state.
-                BindDataSource();
+                // leaves its loading state, unless a newer load is responsible for that.
+                if (IsLatest(request))
+                {
+                    BindDataSource();
+                }
+            }
+        }
+
+        private bool StoreIfLatest(LoadRequest request, DataTable owners)
+        {
+            lock (loadLock)
+            {
+                if (latestRequest != request)
+                {
+                    return false;
+                }
+                dtAssetOwners = owners;
+                return true;
+            }
+        }
+
+        private bool IsLatest(LoadRequest request)
+        {
+            lock (loadLock)
+            {
+                return latestRequest == request;
             }
         }
 
@@ -81,6 +132,12 @@
             Load(this.includeInactive);
         }
 
+        // One BeginLoad call. Requests are told apart by reference, not by their filter.
+        private class LoadRequest
+        {
+            public bool IncludeInactive;
+        }
+
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
